When a work item's action throws, the exception is dropped: the error callback runs without being told why, and nothing on the item records that it failed. Code that holds an item also cannot tell whether it is still queued, running, finished normally, failed, or was dropped without running. We want a work item to report which of these applies to it, and after a failure to give access to the exception that caused it. This must be readable from other threads, and already correct when the item's error or removal callback runs. Existing callbacks and their order stay as they are.

Run wraps the action in a try block and catches every exception. The catch clause is written without a variable, so the exception object is gone as soon as the handler is entered. All that is left is the call to Error, which is a plain Action and carries no argument. A subscriber learns that something went wrong, but not what.

The second half of the gap is that the item holds no trace of its own progress. Priority is a setting, and the action is what to run; neither says what has happened. The group subscribes its workItem_Complete handler through CompleteWithSender, and that handler gets the item, but an item whose action threw looks the same to it as one whose action returned. An item that was dropped through PerformanceRemoving does not raise CompleteWithSender at all, and it holds no trace of the drop either.

The smallest thing that answers both is to let the item remember its stage and its exception. I add a nested enum, RunState, with Waiting, Running, Succeeded, Failed and Removed, a read-only State property, and a Failure property holding the exception. Nesting the enum keeps the name tied to the work item and avoids a clash with any other type in the namespace.

The alternative the code suggests is to change Error so that it takes an Exception. That would break the group, which passes its error callback as a plain Action to the constructor. A second error event with the exception as an argument would be compatible, but it only helps someone who subscribed in time, and it says nothing about waiting, running or dropped items. State on the item serves an existing callback just as well, as long as that callback can reach the item.

Order matters inside the catch block. I store the exception first, then set the state to Failed, and only then let Error run. A callback that looks at the item therefore sees the final answer. If Error itself throws, the item has already recorded the action's exception, and the callback's own exception travels exactly as it does today, because I do not touch that call.

For an action that throws new InvalidOperationException("x"), the present code enters the handler, calls Error if there is one, and the exception is lost. With the new lines State reads Failed and Failure is that same InvalidOperationException instance when Error is called, and both remain readable afterwards. For an action that simply returns, the present code leaves nothing to read, while the new code gives Succeeded and a null Failure.

A null action is a valid case, since Run already tests for it and skips the call. I set Succeeded after that test rather than inside it, so an item with nothing to do ends as Succeeded instead of staying at Running. The assignment sits at the end of the try block, so it is reached only when nothing was thrown, and it precedes the finally block, so whatever runs there sees the outcome.

In PerformanceRemoving I move the item to Removed only when it is still Waiting. The method is meant for an item dropped without running, but nothing in it enforces that, and an item that has already failed should not have its outcome overwritten by a late removal. The Removing callback runs under the same condition as before, whatever the state is. The state is set ahead of the callback, so the callback sees Removed.

Threads need some care. The item is run by a runner and is probably inspected from other threads, so the state field is volatile. Because Failure is written before the volatile write of Failed, a reader that sees Failed and then reads Failure gets the exception, not a stale null. The check in PerformanceRemoving is not atomic with the start of Run. I accept that, since a runner probably either runs an item it has taken or drops it, not both at once; how the queue hands items out is still worth checking. An interlocked exchange would only earn its place if that turned out to be wrong.

Run clears Failure and sets Running at its start. For a new item the clearing does nothing, but it keeps an item that is run a second time from showing the exception of its first run next to a later success. The comment above the try block says that the exception is swallowed, which would mislead once it is kept, so I reword it. It still never reaches the runner thread. The summaries of the class and of PerformanceRemoving get a matching sentence.

Tests should pin down five things: a fresh item is Waiting with a null Failure; the action itself observes Running; a returning action and a null action both end as Succeeded; a throwing action shows Failed and the very same exception instance from within Error; and removal gives Removed for a waiting item but leaves Failed alone for one that has already failed. In that last case the Removing callback should still be called. Nothing in the constructor changes, so the group can go on creating items as it does now.

@@ -5,12 +5,38 @@
 {
     /// <summary>
     /// Represents a work item. It has a callback to run when the work item is dispatched,
-    /// and callbacks to run when it fails, completes or is removed.
+    /// and callbacks to run when it fails, completes or is removed. It also remembers
+    /// how far it got and, after a failure, the exception that caused it.
     /// </summary>
     internal sealed class WorkItem: Interfaces.IPriority
     {
         public ThreadPriority Priority { get => _priority; set => _priority = value; }
         ThreadPriority _priority = ThreadPriority.Normal;
+
+        /// <summary>
+        /// The stages of a work item.
+        /// </summary>
+        internal enum RunState
+        {
+            /// <summary>Not started yet.</summary>
+            Waiting,
+
+            /// <summary>The action is being executed.</summary>
+            Running,
+
+            /// <summary>The run ended without an exception.</summary>
+            Succeeded,
+
+            /// <summary>The run ended with an exception, see Failure.</summary>
+            Failed,
+
+            /// <summary>Dropped without running.</summary>
+            Removed
+        }
+
+        // Volatile because the thread that runs or removes the item is not always the one
+        // that reads its state.
+        volatile RunState _state = RunState.Waiting;
 
         internal WorkItem(
             WorkItemsGroup group,
@@ -29,8 +55,11 @@
         /// </summary>
         internal void Run()
         {
-            // Error runs only when the action throws; the exception itself is swallowed and never
-            // reaches the runner thread.
+            this.Failure = null;
+            _state = RunState.Running;
+
+            // Error runs only when the action throws; the exception itself is kept in Failure and
+            // never reaches the runner thread.
             try
             {
                 if (this.Action != null)
@@ -40,9 +69,15 @@
                     System.Threading.Thread.Sleep(0);
                     this.Action();
                 }
+
+                // An item without an action has nothing that can fail.
+                _state = RunState.Succeeded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Failure is set before the state, so whoever sees Failed also finds the exception.
+                this.Failure = ex;
+                _state = RunState.Failed;
                 if(Error != null) Error();
             }
             finally
@@ -54,10 +89,11 @@
 
         /// <summary>
         /// Runs only the Removing callback; Complete is not raised for an item that is dropped
-        /// without running.
+        /// without running. A waiting item becomes Removed; any other state is kept.
         /// </summary>
         internal void PerformanceRemoving()
         {
+            if (_state == RunState.Waiting) _state = RunState.Removed;
             if (this.Removing != null) this.Removing();
 
         }
@@ -96,6 +132,17 @@
         /// get or set action
         /// </summary>
         internal Action Action { get; set; }
+
+        /// <summary>
+        /// Gets the stage the work item has reached. It is up to date before the
+        /// Error and Removing callbacks run.
+        /// </summary>
+        internal RunState State { get => _state; }
+
+        /// <summary>
+        /// Gets the exception that ended the last run, or null if there was none.
+        /// </summary>
+        internal Exception Failure { get; private set; }
     }
 
 }
